The ATM list runs its search exactly once, when the form loads. If the service is slow, returns nothing, or the user wants fresher results, the only way to retry is to go back and reopen the list. There is no way to run the same search again from the list itself. Add a second menu item, labelled "جستجوی مجدد" (search again), that reruns the current search terms and refills the list in place. It should show a wait cursor while the search runs. It should keep exactly the same two columns. A failed retry must leave the rows already shown intact.

Today the form keeps its four search terms in fields and uses them once. FormAtms_Load fills the image list, calls SetListView, and resets the cursor. SetListView clears the rows and calls ServiceCall.SearchAtms synchronously. It then adds the "نوع" and "نام" columns and one row per result, with the Atm in Tag. The only menu entry is menuItemBack. Once the list is on screen, the user can either pick a row or leave. An empty or stale result can only be retried by backing out and reopening. The caller builds a fresh FormAtms for that, which is clumsy on a small device.

The obvious fix is a second top-level MenuItem on mainMenuAtms that calls SetListView again. On this platform it would sit on the other soft key, opposite "بازگشت". Calling SetListView a second time as it stands has two problems.

The first problem is the columns. SetListView adds both columns on every call. Its own comment relies on Load calling it only once. A second call would leave four columns: "نوع", "نام", "نوع", "نام". Each row would still supply only two subitems, so the extra columns would be blank. I could move the column setup into InitializeComponent. Instead I guard it with listViewAtms.Columns.Count == 0. That keeps the columns where they are built today, keeps the first-load result identical, and makes later calls reuse them. The comment that claims Load is the only caller becomes false, so I rewrite it to describe the first-call guard.

The second problem is the order of clear and search. Items.Clear runs before SearchAtms. If a repeat search throws, the user is left with an empty list and has lost the results they already had. I move the clear to just after the search returns. On a successful search the visible effect is the same: old rows go and new rows come. On a failed search the old rows stay. On first load there are no rows yet, so the change in order makes no difference there.

The new handler, menuItemRefresh_Click, follows the shape of menuItemBack_Click. Its body sits in try, and the catch writes the stack trace and message to the text log through TextFileLogger. The form stays open. SearchAtms blocks the UI thread, so I set Cursor.Current to Cursors.WaitCursor before the call. I reset it to Cursors.Default in a finally block, so an exception cannot leave the wait cursor on screen. Load relies on whoever opened the form to have set the cursor. The new item has no such caller, so it must set the cursor itself. I do not run the search on a background thread. Load already searches synchronously, and threading would be a much larger change than this feature calls for.

The item also needs wiring. It gets a declaration next to menuItemBack in the Base Components region, an instantiation at the top of InitializeComponent, and a designer-style section. That section sets its Text and Click handler and adds it to mainMenuAtms after menuItemBack. Adding it after menuItemBack keeps back as the first entry, in the position it holds today.

Selection is not affected. Items.Clear on a list with no selection either raises nothing or raises SelectedIndexChanged with an empty SelectedIndices. listViewAtms_SelectedIndexChanged already returns early in that case. Any real selection closes the dialog at once, so a refresh never happens while a row is picked. selectedAtm stays null across a refresh, and back still returns OK with SelectedAtm null. The caller's pattern is unchanged: construct with the four text boxes, read SelectedAtm, dispose. The constructor signature, the property, and the OK result are untouched.

For example, take terms that return three ATMs on load. Today the list shows three rows under "نوع" and "نام". With the new item, a refresh that returns four ATMs leaves four rows under the same two columns. A refresh that returns an empty list leaves zero rows and two columns. A refresh where SearchAtms throws leaves the original three rows, adds one log entry, and restores the default cursor. If SetListView were called twice under the present lines, the list would have four columns, and a throwing second search would leave it empty.

A test should cover four things. The column count stays at two after repeated refreshes. Rows match the latest result. A throwing search keeps the previous rows and writes to the log. SelectedAtm is still null after a refresh followed by back. It should also confirm that first-load output is the same as today.

@@ -66,6 +66,7 @@
         {
             mainMenuAtms = new MainMenu();
             menuItemBack = new MenuItem();
+            menuItemRefresh = new MenuItem();
             listViewAtms = new ListView();
             imageListAtm = new ImageList();
             this.SuspendLayout();
@@ -79,6 +80,12 @@
             // 
             this.menuItemBack.Text = "بازگشت";
             this.menuItemBack.Click += new System.EventHandler(this.menuItemBack_Click);
+            // 
+            // menuItemRefresh
+            // 
+            this.mainMenuAtms.MenuItems.Add(this.menuItemRefresh);
+            this.menuItemRefresh.Text = "جستجوی مجدد";
+            this.menuItemRefresh.Click += new System.EventHandler(this.menuItemRefresh_Click);
             // 
             // listViewAtms
             // 
@@ -118,6 +125,7 @@
         #region Base Components
         private MainMenu mainMenuAtms;
         private MenuItem menuItemBack;
+        private MenuItem menuItemRefresh;
         private ListView listViewAtms;
         private ImageList imageListAtm;
         #endregion
@@ -160,15 +168,21 @@
 
         private void SetListView()
         {
+            // The search runs synchronously inside Load or the refresh item, so the list is
+            // filled only after this call returns.
+            List<Atm> atmsList = ServiceCall.SearchAtms(nameField, codeField, addressField, terminalField);
+
+            // Old rows are cleared only after the search returns, so a search that throws leaves
+            // the previous rows in place.
             listViewAtms.Items.Clear();
-            // The search runs synchronously inside Load, so the list is filled only after this
-            // call returns.
-            List<Atm> atmsList = ServiceCall.SearchAtms(nameField, codeField, addressField, terminalField);
-
-            // Columns are added here rather than in InitializeComponent; Load calls this once, so
-            // the list ends up with exactly these two columns.
-            listViewAtms.Columns.Add("نوع", 110, HorizontalAlignment.Left);
-            listViewAtms.Columns.Add("نام", 350, HorizontalAlignment.Left);
+
+            // Columns are added here rather than in InitializeComponent, but only on the first
+            // call; a repeated search reuses them, so the list keeps exactly these two columns.
+            if (listViewAtms.Columns.Count == 0)
+            {
+                listViewAtms.Columns.Add("نوع", 110, HorizontalAlignment.Left);
+                listViewAtms.Columns.Add("نام", 350, HorizontalAlignment.Left);
+            }
 
             foreach (Atm atm in atmsList)
             {
@@ -200,6 +214,26 @@
                 textFileLogger.LogError("Stack Trace:" + ex.StackTrace + "\r\nMessage:" + ex.Message + "\r\n");
             }
         }
+        private void menuItemRefresh_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The search is synchronous, so the wait cursor shows until the rows are refilled.
+                Cursor.Current = Cursors.WaitCursor;
+                SetListView();
+            }
+            catch (Exception ex)
+            {
+                // A failed search is only written to the text log; the form stays open with the
+                // rows from the previous search.
+                TextFileLogger textFileLogger = new TextFileLogger();
+                textFileLogger.LogError("Stack Trace:" + ex.StackTrace + "\r\nMessage:" + ex.Message + "\r\n");
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
         private void FormAtms_Load(object sender, EventArgs e)
         {
             SetImageList();
